Grabbing a ball on a phone is unreliable. A tap only selects a ball if the ray under the finger hits that ball's collider first. A slightly off tap, or one where another collider sits in front, does nothing. Release is also loose. Lifting any finger, even one that only touched empty space, drops the ball another finger is holding, while a touch the system cancels never lets go at all.

Selection should forgive near misses within a fingertip-sized distance that looks the same on every screen. Only the finger that grabbed a ball should release it, whether it ends or is canceled.

Selection has two halves today. On a TouchPhase.Began touch, PlayingGame calls TouchBegan with the touch position. TouchBegan casts one ray from the main camera and takes the ball only when the first collider hit carries the "Ball" tag. Release happens on any touch whose phase is TouchPhase.Ended, and it simply sets obj_selected_ball to null. The mouse branch does the same with GetMouseButtonDown and GetMouseButtonUp. b_is_mobile is set to true in Awake, so that branch is effectively a test path.

Both halves are fragile on a touchscreen. A fingertip covers far more than one pixel, and the ray is cast from the single reported point. A tap that lands a little beside the ball's collider misses, and the existing comment says plainly that any collider in front of the ball blocks selection. Take a ball whose collider spans about 30 pixels of radius on screen. A tap 40 pixels from its centre selects nothing today, and so does a tap whose ray meets a can or a wall before the ball. The player sees a tap that did nothing.

Release has the opposite problem. The touch loop does not ask which finger ended. Suppose one finger is dragging a ball and a second finger taps empty space and lifts. That second finger's Ended phase nulls obj_selected_ball, and the drag dies under the first finger. A touch that ends in TouchPhase.Canceled, for example when the system takes the touch over, is never handled. The ball stays selected with no finger on it.

I want to keep the direct hit as the first and strongest rule. If the ray's first collider is a ball, that ball is taken exactly as now, so every tap that works today keeps working the same way. Only when that check fails do I fall back to a search over l_balls. For each ball I project its position with Camera.main.WorldToScreenPoint and measure the two-dimensional screen distance to the tap. I take the closest ball whose distance is within a touch radius. Using l_balls rather than every tagged object in the scene keeps the search small and limited to the balls the level actually manages. I still require the "Ball" tag on the candidate, because TouchBegan calls GetComponent<DragBall>().SelectMe() on whatever it selects, and the tag is the same gate the ray path already uses.

Another approach is RaycastAll, picking the first ball along the ray. That would fix the blocking-collider case, but it does nothing for a near miss, where no ball collider is on the ray at all. A physics sphere cast is another option, but its width would be in world units. The right width depends on camera distance and screen density, not on the world. Measuring in screen space solves both cases with one rule, and it measures what the player's finger actually covers.

The radius needs a unit that feels the same on every device. Raw pixels would shrink the forgiving area on dense screens. I will express the new public radius field in points at 160 dpi and scale it by Screen.dpi divided by 160. Screen.dpi can report 0 when the platform does not know it, and in that case I use the value directly as pixels rather than collapsing the radius to nothing. A radius of zero or less switches the fallback off completely, which gives the strict behaviour back if a level needs it. The default of 48 points comes to 96 pixels on a 320 dpi phone. With it, the 40-pixel near miss above selects the ball. A tap 150 pixels away from every ball still selects nothing, as before.

Some entries need care in the search. l_balls is shared, and other scripts shrink it, so an entry may already be destroyed, which Unity's null comparison catches. An entry may also be inactive. Both are skipped. A ball behind the camera projects to a mirrored screen point with a non-positive z. It could otherwise look close to a tap, so anything with screen.z at or below zero is skipped. Candidates are compared with less-than-or-equal against the best distance so far, which starts at the radius itself. A ball exactly on the edge of the radius therefore counts.

For release, I give the selection an owner. TouchBegan now receives the finger id as well as the position. It records that id only when it actually selects a ball, so a tap on empty space takes no ownership. The touch loop passes touch.fingerId. It treats Canceled the same as Ended, and both go through a release step that clears obj_selected_ball only when the id matches the recorded owner. The mouse path uses a fixed id of -1, which cannot collide with real finger ids since those are not negative. The "no owner" marker is int.MinValue, so it never matches either.

I considered tracking one ball per finger in a dictionary, so that two fingers could each hold a ball. That would go beyond what the program can show. obj_selected_ball is a single public field, DragBall probably keys its dragging off that one selection, and SelectMe has no matching deselect I could call when switching. So I keep one selection. The newest successful grab takes it over, and the earlier finger loses ownership. Lifting that earlier finger then leaves the new selection alone, where today it would clear it.

Some cases I checked against the new rules. A single finger tapping a ball and lifting behaves exactly as before: the ball is selected, then obj_selected_ball is null. A finger that taps nothing and lifts while no ball is held leaves obj_selected_ball null, as before. If a held ball is destroyed, the owner id stays recorded against a dead selection. The next successful grab overwrites both, and a later release from that finger id only sets an already-null field to null, so the stale id does no harm. If an outside script assigns obj_selected_ball directly, the recorded owner still governs release. That matches today's broad behaviour closely enough.

Nothing outside the input path changes. The win and loss checks in PlayingGame and FinishGame, CreateNewBall, the ad countdown and BackMenu all stay as they are. TouchBegan is private, so changing its parameters affects no other script. The only new public surface is the radius field. A component added at runtime with AddComponent gets the default of 48, so a level built in code gets the forgiving selection without extra setup.

The comment in TouchBegan that says any other collider in front blocks selection will no longer be true, so I will replace it. The new comment says that a direct hit wins, that the screen-space search follows, and why. The field gets a comment stating its unit and what zero means. The Canceled handling gets a short note explaining why it counts as a release.

Tests should pin down several things. Clicking exactly at a ball's projected centre still selects it through the ray. A tap a little off the collider but inside the scaled radius selects the nearest ball. A tap outside the radius leaves obj_selected_ball null. With the radius set to zero, the off-collider tap selects nothing. For ownership, a test should begin a touch on a ball with one finger id, end a different finger id, and assert that the selection survives. Ending the owning id should null it, and a Canceled phase on the owning id should also null it.

The header comment still describes the class correctly, since it already speaks of turning touches or mouse clicks into ball selection. It does not need rewording for this work.

@@ -28,6 +28,15 @@
 	public GameObject obj_selected_ball;
 	bool b_is_mobile;
 	public STATE current_game_state;
+
+	// How far from a ball's centre a tap may land and still grab it, in points at 160 dpi.
+	// A tap that hits a ball's collider grabs it regardless; 0 turns the near-miss search off.
+	public float f_touch_radius = 48f;
+
+	// Id of the finger that grabbed obj_selected_ball; the mouse uses MOUSE_FINGER.
+	const int NO_FINGER = int.MinValue;
+	const int MOUSE_FINGER = -1;
+	int i_selected_finger = NO_FINGER;
 
 	void Awake ()
 	{
@@ -113,11 +122,12 @@
 			{
 				if (touch.phase == TouchPhase.Began)
 				{
-					TouchBegan(touch.position);
+					TouchBegan(touch.position, touch.fingerId);
 				}
-				if (touch.phase == TouchPhase.Ended)
+				// A canceled touch (the system took it over) lets go of the ball too.
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
-					obj_selected_ball = null;
+					ReleaseFinger(touch.fingerId);
 				}
 			}
 		}
@@ -125,11 +135,11 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				TouchBegan(Input.mousePosition);
+				TouchBegan(Input.mousePosition, MOUSE_FINGER);
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
-				obj_selected_ball = null;
+				ReleaseFinger(MOUSE_FINGER);
 			}
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
@@ -178,19 +188,93 @@
 		Debug.Log("Perdiste!");
 	}
 
-	void TouchBegan (Vector3 _position) {
+	void TouchBegan (Vector3 _position, int _finger_id) {
+		GameObject ball = FindBallAt(_position);
+		if (ball != null)
+		{
+			// The newest grab takes the selection, so an earlier finger no longer owns a ball.
+			obj_selected_ball = ball;
+			i_selected_finger = _finger_id;
+			obj_selected_ball.GetComponent<DragBall>().SelectMe();
+		}
+	}
+
+	void ReleaseFinger (int _finger_id)
+	{
+		// Only the finger (or the mouse button) that grabbed the ball lets it go; lifting another
+		// finger, for example one that tapped empty space, keeps the current selection.
+		if (_finger_id == i_selected_finger)
+		{
+			obj_selected_ball = null;
+			i_selected_finger = NO_FINGER;
+		}
+	}
+
+	GameObject FindBallAt (Vector3 _position)
+	{
+		// A ball that is the first collider the ray hits is taken straight away.
 		Ray ray = Camera.main.ScreenPointToRay(_position);
 		RaycastHit hit;
-		// A ball is selected only if it is the first collider the ray hits, so any other collider
-		// in front of it blocks selection.
 		if (Physics.Raycast(ray, out hit, Mathf.Infinity))
 		{
 			if (hit.collider.tag == "Ball")
 			{
-				obj_selected_ball = hit.collider.gameObject;
-				obj_selected_ball.GetComponent<DragBall>().SelectMe();
-			}
-		}
+				return hit.collider.gameObject;
+			}
+		}
+
+		// Otherwise the ball whose centre lies closest to the tap on screen is taken, if it is within
+		// the touch radius, so a near miss or another collider in front of the ball no longer
+		// blocks selection.
+		return FindNearestBallOnScreen(_position);
+	}
+
+	GameObject FindNearestBallOnScreen (Vector3 _position)
+	{
+		float max_distance = TouchRadiusInPixels();
+		if (max_distance <= 0)
+		{
+			return null;
+		}
+
+		Vector2 tap = new Vector2(_position.x, _position.y);
+		GameObject nearest = null;
+		float nearest_distance = max_distance;
+		foreach (GameObject ball in l_balls)
+		{
+			// Destroyed, hidden or untagged entries cannot be grabbed.
+			if (ball == null || !ball.activeInHierarchy || ball.tag != "Ball")
+			{
+				continue;
+			}
+
+			Vector3 screen = Camera.main.WorldToScreenPoint(ball.transform.position);
+			// A ball behind the camera projects to a mirrored point, so it is skipped.
+			if (screen.z <= 0)
+			{
+				continue;
+			}
+
+			float distance = Vector2.Distance(tap, new Vector2(screen.x, screen.y));
+			if (distance <= nearest_distance)
+			{
+				nearest = ball;
+				nearest_distance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	float TouchRadiusInPixels ()
+	{
+		// f_touch_radius is in points at 160 dpi so it covers about the same fingertip on every
+		// screen; when the screen reports no dpi, the value is used as pixels.
+		float dpi = Screen.dpi;
+		if (dpi <= 0)
+		{
+			return f_touch_radius;
+		}
+		return f_touch_radius * dpi / 160f;
 	}
 
 	public void BackMenu ()
